The load screen tests only cover one saved slot of the current island next to a slot of the other island, and the only replay they actually load is the example. Nothing checks that a second slot of the same island is offered too, or that choosing a saved slot of this island really starts loading it. Add that case. Writing the saved-games description file should not have to be copied by hand for every new load test.

The existing load screen test builds a saved-games folder by hand. It creates the "FlightAdventure" folder under the path from `GameRun.NewSavedGames()` and writes a "FileDescriptions" file with a `BinaryWriter`. The file holds twenty strings: ten slot names, then one island code per slot, where 1 is small, 2 is large and 0 is empty. The test sets slot 0 to the small island and slot 1 to the large one. It starts on the small island, opens the load screen and checks three things: slot 0 shows "| Load Replay |", slot 1 does not, and the example does. Its final assertion shows that pressing A only loads after stepping back to the example.

That leaves a gap. The island filter is only ever tested as "one slot matches, the next one doesn't". A wrong rule could still pass, for example one that offers only the first matching slot, or one that compares the slot index instead of the island code. And no saved slot is ever loaded. The one "Loading replay ..." the test checks comes from the example, so the path that loads a real slot of this island has no test at all.

I want a second case. Slots 0 and 1 both belong to the small island, and the button presses open the load screen, step down once and press A. Under the current data, the same moves show slot 1 without "| Load Replay |", and A is refused. Under the new data, both "Select Load Slot:" lines must contain "| Load Replay |", and a "Loading replay ..." line must follow the second one. The input string reuses the prefix from the existing test ("Back", "X", three "DPadDown", "A") and its "DPadDown" then "A". Only the two "DPadUp" steps back to the example and the "A" after them are left out. Since the existing test already depends on the screen opening at slot 0, the first "Select Load Slot:" line is slot 0 and the next one is slot 1.

Writing the descriptions file a second time would copy the folder, the file name and the writer loop. So I move that into a private static helper in the test class. It takes the ten names and the ten island codes as two arrays and writes them in that order, each as a string, exactly as the loop does today. The stored format stays byte for byte the same, which matters because the game reads this file. The helper also calls `GameRun.NewSavedGames()` itself, as the existing test does before writing. Splitting names from island codes makes the comment about "ten names, then the island of each slot" part of the call itself, so that comment moves onto the helper where it is still true.

The existing test keeps all of its assertions and its button sequence. Only its setup becomes one helper call with the same values: "OnSmall", "OnLarge" and eight empty names, then "1", "2" and eight "0". Its local `folder` is no longer needed, because it was only used to create the folder and the file.

The new assertion on loading compares against the index of the second slot line, following the existing `Find(...) > example` pattern. I assume `GameRun.Find` returns an index that fails this comparison (or throws) when the text is missing, since the existing test already relies on that. The checks only add coverage. No existing check gets weaker.

@@ -29,17 +29,9 @@
         [Fact]
         public void LoadScreenOffersOnlySlotsOfThisIslandAndTheExample()
         {
-            string folder = Path.Combine(GameRun.NewSavedGames(), "FlightAdventure");
-            Directory.CreateDirectory(folder);
-            using (BinaryWriter writer = new BinaryWriter(File.Create(Path.Combine(folder, "FileDescriptions"))))
-            {
-                // ten names, then the island of each slot: 1 small, 2 large, 0 empty
-                string[] descriptions = { "OnSmall", "OnLarge", "", "", "", "", "", "", "", "", "1", "2", "0", "0", "0", "0", "0", "0", "0", "0" };
-                foreach (string text in descriptions)
-                {
-                    writer.Write(text);
-                }
-            }
+            WriteDescriptions(
+                new[] { "OnSmall", "OnLarge", "", "", "", "", "", "", "", "" },
+                new[] { "1", "2", "0", "0", "0", "0", "0", "0", "0", "0" });
             // replay, options, Load Replay; slot 0, slot 1 (A refused), back up twice to the example, A
             string[] lines = GameRun.Play(GameRun.StartSmallIsland + "Back\n*5\nX\n*5\nDPadDown\n*3\nDPadDown\n*3\nDPadDown\n*3\nA\n*5\nDPadDown\n*5\nA\n*5\nDPadUp\n*5\nDPadUp\n*5\nA\n*5\n");
 
@@ -51,5 +43,39 @@
             Assert.Contains("| Load Replay |", lines[example]);
             Assert.True(GameRun.Find(lines, "Loading replay ...", large) > example);
         }
+
+        [Fact]
+        public void LoadScreenOffersEverySlotOfThisIslandAndLoadsIt()
+        {
+            WriteDescriptions(
+                new[] { "FirstSmall", "SecondSmall", "", "", "", "", "", "", "", "" },
+                new[] { "1", "1", "0", "0", "0", "0", "0", "0", "0", "0" });
+            // replay, options, Load Replay; slot 0, slot 1, A
+            string[] lines = GameRun.Play(GameRun.StartSmallIsland + "Back\n*5\nX\n*5\nDPadDown\n*3\nDPadDown\n*3\nDPadDown\n*3\nA\n*5\nDPadDown\n*5\nA\n*5\n");
+
+            int first = GameRun.Find(lines, "Select Load Slot:", 0);
+            Assert.Contains("| Load Replay |", lines[first]);
+            int second = GameRun.Find(lines, "Select Load Slot:", first + 1);
+            Assert.Contains("| Load Replay |", lines[second]);
+            Assert.True(GameRun.Find(lines, "Loading replay ...", second) > second);
+        }
+
+        // writes the ten slot names, then the island of each slot: 1 small, 2 large, 0 empty
+        private static void WriteDescriptions(string[] names, string[] islands)
+        {
+            string folder = Path.Combine(GameRun.NewSavedGames(), "FlightAdventure");
+            Directory.CreateDirectory(folder);
+            using (BinaryWriter writer = new BinaryWriter(File.Create(Path.Combine(folder, "FileDescriptions"))))
+            {
+                foreach (string text in names)
+                {
+                    writer.Write(text);
+                }
+                foreach (string text in islands)
+                {
+                    writer.Write(text);
+                }
+            }
+        }
     }
 }
